Long network error messages are hard to read on the error screen. Any message of 50 or more characters is cut exactly at its midpoint and given a hyphen, so a word is often chopped in two. When the cut happens to fall between words, a stray hyphen still appears. The two lines should break between words, as close to the middle as possible, with no added hyphen and no leftover space at the break. A hyphenated cut is acceptable only when there is no space near the middle. Shorter messages must still appear on one line, unchanged.

The long-message branch in Draw starts at 50 characters and does its split with plain arithmetic. Line1 is the first `message.Length / 2` characters plus a hyphen, and Line2 is everything from that index on. Nothing looks at which character sits at the cut, so the result is only right when the midpoint lands at a sensible place inside a word. This text is the one thing on the screen that tells the player what went wrong, so it ought to read cleanly.

Take "The connection to the host was lost. Please try to rejoin later." It has 64 characters, so the midpoint is index 32, which is the "o" of "lost". The present lines give "The connection to the host was l-" and "ost. Please try to rejoin later." The hyphen is formally correct there, but one stranded letter is a poor way to break a short word.

The second case is plainly wrong. "The session has ended because the host left the game early." has 59 characters, so the midpoint is index 29, which is the space after "because". Today that gives "The session has ended because-", with a hyphen that belongs to no word, and a second line that begins with a space. Since each line is centered on its own measured width, the leading space also pushes the visible words slightly off center.

The cure is to choose the break from the text and keep the midpoint only as the target. I look at the midpoint first and then step outwards one character at a time on both sides until I meet a space. The first one found is the nearest, so the two lines stay as even as the words allow. If two spaces are equally far away, the earlier one wins. For the first example the search stops at index 30, two characters before the midpoint, giving "The connection to the host was" and "lost. Please try to rejoin later." For the second it stops at once, at index 29, giving "The session has ended because" and "the host left the game early."

I considered simply taking the last space before the midpoint, which is a single library call. That always favours a longer second line and can skip a much closer space just after the middle. Wrapping by measured pixel width would be the more general answer, but it brings in a width limit and possibly a third line, while the drawing here is built around exactly two. Staying with two lines and moving only the break is enough for the problem at hand.

The search needs a limit. If the only space is near one end, breaking there would leave a word or two on one line and nearly everything on the other, which defeats the purpose of splitting. I allow a shift of 12 characters either way, so neither line grows by more than that over an even half. A hyphen is then needed only when the 25 characters around the midpoint contain no space at all, which ordinary sentences should almost never do. In that case the old cut remains: 60 characters without a space still give characters 0-29 plus a hyphen, then 30-59.

The limit also matters for indexing, because the search reads `message[middle - shift]` and `message[middle + shift]` without further bounds checks. The shortest message that reaches it has 50 characters, so the midpoint is at least 25 and the indexes looked at run from 13 to 37, safely inside the string. That safety depends on two numbers fitting together, so I give the threshold a name next to the shift limit and state in a comment that the threshold has to stay above twice the shift. The threshold itself remains 50.

The space at the break is dropped, because it would otherwise hang on the end of one line or the start of the other. A sentence may also be followed by two spaces, so I trim any further spaces on both sides of the break. Only the space character counts as a place to break, and spaces elsewhere in the message stay as they are.

I put the splitting in a small private static method that takes the message and hands back both lines, so the choice of break can be read apart from the drawing. Line1 is still measured after the split, so its centering follows the new text without any special handling. The comment above the branch describes the midpoint cut and the constant hyphen, so it has to change too, as does the description at the top.

A test of the split should pin down both sentences above, a space just after the midpoint, a tie between two equally distant spaces, a double space at the break, and a 60-character run without spaces that still gets its hyphen. It should also cover spaces exactly 12 and 13 characters from the midpoint, since the first is used and the second is not. On the screen itself, a message of 49 characters should stay on one line and one of 50 should take two.

@@ -1,7 +1,8 @@
 /*
  * Shows a network error screen: a background panel, the global network error message centered on
- * screen (split over two lines when long), a spinning and pulsing loading sprite, and a Back
- * button. Update advances the pulse and tracks the button's hover and press state from the mouse.
+ * screen (split over two lines when long, between words where possible), a spinning and pulsing
+ * loading sprite, and a Back button. Update advances the pulse and tracks the button's hover and
+ * press state from the mouse.
  * A Back click, Enter or the menu-exit input calls endErrorScreen, which tears down the network
  * session, resets the shared LOA.Globals game and network fields and jumps to the main menu. Draw
  * reads the button state and the pulse alpha that Update leaves in the fields.
@@ -60,6 +61,15 @@
         /// Seconds between pulse steps; at 0.001 s nearly every frame takes a step.
         /// </summary>
         private double mFadeDelay = .001;
+        /// <summary>
+        /// Messages with at least this many characters are drawn over two lines. Must stay above
+        /// twice maxBreakShift, so that the search in SplitMessage never leaves the message.
+        /// </summary>
+        private const int splitLength = 50;
+        /// <summary>
+        /// How many characters the line break may move away from the midpoint to reach a space.
+        /// </summary>
+        private const int maxBreakShift = 12;
 
         public BusyNetwork(GraphicsDevice device, Game g) : base(device, g, "BusyNetwork")
 		{
@@ -167,6 +177,37 @@
             LOA.Globals.gameType = LOA.Globals.GameType.SinglePlayerLocal;
         }
 
+        /// <summary>
+        /// Splits a message of at least splitLength characters into two lines at the space nearest
+        /// to its midpoint and drops the spaces around the break. Without a space within
+        /// maxBreakShift characters, the message is cut at the midpoint and a hyphen is added. For
+        /// example, 60 characters without a space give characters 0-29 plus "-" and characters 30-59.
+        /// </summary>
+        private static void SplitMessage(string message, out string line1, out string line2)
+        {
+            int middle = message.Length / 2;
+
+            // Search outwards from the midpoint; of two equally close spaces the earlier one wins.
+            for (int shift = 0; shift <= maxBreakShift; shift++)
+            {
+                int breakAt = -1;
+                if (message[middle - shift] == ' ')
+                    breakAt = middle - shift;
+                else if (message[middle + shift] == ' ')
+                    breakAt = middle + shift;
+
+                if (breakAt >= 0)
+                {
+                    line1 = message.Substring(0, breakAt).TrimEnd(' ');
+                    line2 = message.Substring(breakAt + 1).TrimStart(' ');
+                    return;
+                }
+            }
+
+            line1 = message.Substring(0, middle) + "-";
+            line2 = message.Substring(middle);
+        }
+
 		public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
 		{
             string message = LOA.Globals.NetworkErrorMessage;
@@ -186,15 +227,12 @@
             spriteBatch.Draw(gradientTexture, back, Color.White);
             spriteBatch.Draw(buttonBack[(int)BackState], new Vector2(rectangleBack.Left, rectangleBack.Top), Color.White);
 
-            // Messages of 50 or more characters are cut at the midpoint and a hyphen is added. For
-            // example, 60 characters gives characters 0-29 plus "-" and characters 30-59, each
-            // centered on its own, with the first raised 25 pixels.
-            if (message.Length >= 50)
+            // Messages of splitLength or more characters go over two lines, each centered on its
+            // own, with the first raised 25 pixels.
+            if (message.Length >= splitLength)
             {
                 string Line1, Line2;
-                Line1 = message.Substring(0, message.Length / 2);
-                Line1 += "-";
-                Line2 = message.Substring(message.Length / 2);
+                SplitMessage(message, out Line1, out Line2);
                 Vector2 GDeviceDims1 = new Vector2(LOA.Globals.ScreenWidth, LOA.Globals.ScreenHeight);
 
                 Vector2 textDims1 = font.MeasureString(Line1);
